Typed math answers only count when they match the stored result character for character, so "3,5" or "12 " is marked wrong when the solution is "3.5" or "12". There should be an optional, more forgiving comparison that ignores surrounding spaces and accepts a decimal comma.

Mathe_Fragen_Richtig decides correctness by comparing each active panel's Antwort_4 text with rueckgabe.Der_Text_5 using plain string equality. Its comment states this outright: a panel counts only when the text equals Der_Text_5 exactly. For a math quiz that is harsh. A player who types a stray space, or writes a decimal with a comma as is usual in German, gives the right number but gets Falsch. With Antwort_A_1 = 2, Der_Text_5 = "3.5" and Antwort_4_Mathe_Mitte showing "3,5 ", the middle clause is false. The other two panels are inactive, so the method reports wrong.

I want this as an option, not a silent change. Some questions may rely on exact text, and the stored answers come from DB_Script in a format I should not touch. I therefore add a public bool on the component, off by default, which can be switched on in the inspector. When it is off, the result is identical to today's. I also considered parsing both sides as numbers. That would fail for answers that are not plain numbers, and it would depend on the culture's number format. A textual normalisation is more predictable: Trim on both sides, and replace ',' with '.'. It is applied to the stored value as well, so a solution stored with a comma still matches an input with a point.

The three comparisons move into one private helper that either uses == or the normalised comparison. The activeSelf checks and the non-short-circuit | stay as they are, so which panel decides is unchanged. The helper keeps null handling the same as ==. If either side is null, it falls back to plain equality and does not call Trim. The method comment needs updating because "exactly" is only true while the option is off. The field needs a short description as well.

With the option on, the example above gives true: "3,5 " becomes "3.5", which equals "3.5". An input of "35" still gives false. With the option off, "3,5 " against "3.5" still gives false. A test should cover both settings, and it should also check that an inactive panel holding the right text still does not count.

@@ -15,6 +15,13 @@
     /// Geschummelt_Alt.
     /// </summary>
     public Rueckgabe rueckgabe;//klasse
+
+    /// <summary>
+    /// When set, the typed result and Der_Text_5 are compared after trimming surrounding
+    /// whitespace and reading a decimal comma as a point, so "3,5 " counts for "3.5".
+    /// Off keeps the exact text comparison.
+    /// </summary>
+    public bool Eingabe_Tolerant = false;
 
     public GameObject Mathe_Vorne;
     public GameObject Mathe_Mitte;
@@ -86,15 +93,25 @@
 
     }
 
+    private bool Ist_Gleich(string eingabe, string loesung)
+    {
+        if (!Eingabe_Tolerant || eingabe == null || loesung == null)
+        {
+            return eingabe == loesung;
+        }
+        return eingabe.Trim().Replace(',', '.') == loesung.Trim().Replace(',', '.');
+    }
+
     public bool Mathe_Fragen_Richtig()//boolean antwort richtig oder falsch
     {
-        // A panel counts only while it is active and its Antwort_4 text equals Der_Text_5 exactly;
+        // A panel counts only while it is active and its Antwort_4 text matches Der_Text_5,
+        // exactly or, with Eingabe_Tolerant, ignoring surrounding spaces and comma vs point;
         // the non-short-circuit | evaluates all three. With one panel left active by Set, only
         // that panel's text decides, e.g. Antwort_A_1 = 2 means only Antwort_4_Mathe_Mitte is
         // compared.
-        if ((Mathe_Vorne.activeSelf == true && Antwort_4_Mathe_Vorne.text == rueckgabe.Der_Text_5) |
-            (Mathe_Mitte.activeSelf == true   && Antwort_4_Mathe_Mitte.text == rueckgabe.Der_Text_5) |
-            (Mathe_Hinten.activeSelf == true  && Antwort_4_Mathe_Hinten.text == rueckgabe.Der_Text_5))
+        if ((Mathe_Vorne.activeSelf == true && Ist_Gleich(Antwort_4_Mathe_Vorne.text, rueckgabe.Der_Text_5)) |
+            (Mathe_Mitte.activeSelf == true   && Ist_Gleich(Antwort_4_Mathe_Mitte.text, rueckgabe.Der_Text_5)) |
+            (Mathe_Hinten.activeSelf == true  && Ist_Gleich(Antwort_4_Mathe_Hinten.text, rueckgabe.Der_Text_5)))
         {
             Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(rueckgabe.Der_Text_6, rueckgabe.Der_Text_6);//richtig
             return true;
